Once a car has been sent along its waypoints, nothing else can affect it. Calling the start again launches a second run on top of the first. The two runs fight over the car's position and tilt, and a starter car plays the drift sound, releases control and starts the stage twice. Nor can anything halt a car mid-route or tell whether it is still driving.

Starting again should restart cleanly from the first waypoint. There should be a way to stop the car where it is, leaving it level. Callers need to be able to ask whether the car is still moving.

Right now `StartMove` just calls `StartCoroutine(MoveSmoothPath())` and throws away the handle. Its own summary says it does this without stopping any path that is already running. `MoveSmoothPath` lerps from `movePoint[0]` every time, so a second call makes both coroutines write `transform.position` and `transform.rotation` every frame. Whichever resumes last wins the frame. Both also drive `currentTilt`, so the roll blend is stepped twice per frame.

Take a starter car whose `CarActive` runs twice. Today each run reaches the end and plays the drift sound. Each calls `RestrictPlayerControll(false)` and, a real-time second later, `StartStage()`, so the stage starts twice. With the change, the second call stops the first coroutine before starting its own. The sound, the release and the stage start then each happen once. As before, the car jumps back to the first waypoint, because the path always starts there.

The cause is simply that nobody keeps the `Coroutine` handle. I store it in a private field and add an `IsMoving` property with a private setter. `StartMove` stops any stored routine, sets `IsMoving` to true and stores the new handle. A new public `StopMove` halts the car. If the car isn't moving it returns at once. Otherwise it stops the routine, clears the handle and `IsMoving`, and zeroes `currentTilt`. It then rebuilds the rotation from the yaw alone, so a car caught in a roll or in the `SlowStop` pitch isn't left frozen at an angle.

There is a catch. `MoveSmoothPath` runs its last segment through `yield return StartCoroutine(SlowStop(...))`, which is a separate coroutine. `StopCoroutine` on the outer handle would not stop it, so the car would keep easing toward `lastEnd` after being told to stop. I change that line to `yield return SlowStop(lastStart, lastEnd)`. Unity then runs the nested enumerator inside the same coroutine, so one `StopCoroutine` halts everything. The outer loop still waits for the eased stop to finish before going on, exactly as the existing comment says. The alternative is a second handle just for `SlowStop`. That is more state to keep in sync for no gain.

`IsMoving` goes false as soon as `SlowStop` returns, which is when the car is at rest on the last waypoint. For a starter car, control is released and the stage starts after that. Because `StopMove` does nothing once `IsMoving` is false, calling it during that one-second real-time wait cannot cancel the stage start. I think that is right: "stop" means stop the car, and the car has already stopped. The handle is cleared only at the very end of the coroutine. So a `StartMove` issued during that wait still replaces the old run and does not stack on it. The new run starts the stage when it arrives.

I leave the private `Move` coroutine alone. It is an alternative follower that nothing starts from `StartMove`, so it isn't part of this. `CarActive` keeps calling `StartMove`, so code that adds the component, sets `movePoints`, `Speed` and `starter`, and activates it behaves the same for a single start. `IsMoving` only becomes true once `StartMove` runs, so before activation it reads false.

One edge case: calling `StopMove` before the drift sound means the sound, the eased stop and any starter follow-up never happen. That matches a halt, and I say so in its summary. I also rewrite the `StartMove` summary, which would otherwise be false.

A play-mode test should pin down four things. Calling `CarActive` twice on a starter car leads to one `StartStage`. `StopMove` mid-segment leaves the position unchanged on later frames, with zero pitch and roll. `StopMove` during `SlowStop` halts the easing too. `IsMoving` reads true while driving and false once the car rests on the last waypoint.

@@ -35,6 +35,16 @@
     private float currentTilt = 0f; // 현재 진행 중인 기울기
 
     /// <summary>
+    /// Handle of the running path coroutine, kept so the path can be restarted or halted.
+    /// </summary>
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// True from StartMove until the car rests on the last waypoint or StopMove halts it.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
+    /// <summary>
     /// Fills movePoint and pointCount, which the path coroutines read, so it must run before
     /// moving. Waypoint order is child order.
     /// </summary>
@@ -51,11 +61,35 @@
     }
     
     /// <summary>
-    /// Starts a new path coroutine without stopping any that is running.
+    /// Starts the path from the first waypoint, halting a path that is already running so two
+    /// coroutines never fight over the transform.
     /// </summary>
     public void StartMove()
     {
-        StartCoroutine(MoveSmoothPath());
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        IsMoving = true;
+        moveRoutine = StartCoroutine(MoveSmoothPath());
+    }
+
+    /// <summary>
+    /// Halts a moving car where it is and levels its roll and pitch. Whatever of the path's end
+    /// has not happened yet (drift sound, eased stop, and for starter the control release and
+    /// stage start) is skipped. Does nothing once the car is at rest.
+    /// </summary>
+    public void StopMove()
+    {
+        if (!IsMoving) return;
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        IsMoving = false;
+        currentTilt = 0f;
+        transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
     }
 
     /// <summary>
@@ -170,7 +204,9 @@
         Vector3 lastStart = new Vector3(movePoint[pointCount - 2].transform.position.x, transform.position.y, movePoint[pointCount - 2].transform.position.z);
         Vector3 lastEnd = new Vector3(movePoint[pointCount - 1].transform.position.x, transform.position.y, movePoint[pointCount - 1].transform.position.z);
         // Waits for the deceleration to finish before releasing control or starting the stage.
-        yield return StartCoroutine(SlowStop(lastStart, lastEnd));
+        // Runs inside this coroutine so StopMove halts the easing as well.
+        yield return SlowStop(lastStart, lastEnd);
+        IsMoving = false;
 
         if (starter)
         {
@@ -179,6 +215,7 @@
             yield return new WaitForSecondsRealtime(1.0f);
             Game_Mgr.Instance.StartStage();
         }
+        moveRoutine = null;
     }
 
     IEnumerator SlowStop(Vector3 start, Vector3 end)
